The settings manager contract is one long flat list in which related members sit far apart. The home person's id is cut off from its sex, name and picture by an unrelated event. The sync version members are spread over several places, and so is the last-used workspace state. Any component that needs only one of these groups has to depend on the whole contract. Please give the person, sync and workspace settings a clear home each, so a consumer can ask for just the group it uses. Existing callers and the existing implementations must keep compiling and behaving as they do today.

The settings manager interface declares everything at one level, and the order looks like it grew by accretion. The clearest sign is around the home person. HomePersonSex, HomePersonName and HomePersonPicture come first, then the LatestDateTimeLocalChanged event, and only then HomePerson and YourselfPerson. The comment on the sex property even has to point the reader to the id held in HomePerson, because an event stands between them. CurrentPerson, which belongs with the same three people, is further down, directly above SyncVersion.

The sync members have it worse. The event is in the middle of the person properties, SyncVersion and CustomSyncVersion follow CurrentPerson, LatestSyncVersion stands alone between two blank lines, and the four suspend and resume methods come after InvalidateTotalMediaSize. Someone who wants to know what the contract offers for sync has to gather it from four spots, and it is easy to miss one of them. The workspace state is the same story: the last living persons list, the last used people sub-workspace, and the adjacent last visited workspace and last circle level are separated by other settings.

The second cost is coupling. SyncVersionManager takes an IDbSettingsManager in its constructor. Judging by its name it probably touches only the sync members, yet its signature says it may read the home person's picture or the workspace state. A test double for such a class has to satisfy the whole contract as well. The cause is simply that no smaller type exists to ask for.

I want to pull the three scattered groups out into interfaces of their own, IDbPersonSettings, IDbSyncSettings and IDbWorkspaceSettings, and let IDbSettingsManager inherit them next to IDbDataManager. The manager then still offers every member it offers now, but each group has one declaration site and a name that a consumer can use. The Db prefix follows the naming already used by IDbDataManager and IDbSettingsManager.

The lighter alternative is to reorder the members and perhaps put regions around them. That would fix the reading problem but not the coupling, and the order would drift again with the next property someone appends. A heavier alternative is to turn the groups into objects, so that callers write something like settings.Sync.SyncVersion. That would break every caller and force the implementations to change, which is far too much for a cleanup of a contract. Interface inheritance gives the structure while leaving the call sites alone.

For callers the important point is C# member lookup. On a variable of type IDbSettingsManager, lookup includes the members of all base interfaces. Take an implementation whose SyncVersion currently holds 42. Today settings.SyncVersion binds to the property declared directly on IDbSettingsManager and yields 42. Afterwards the same expression binds to the property declared on IDbSyncSettings, reaches the same getter on the same object and yields 42 again. The type stays long, and CustomSyncVersion stays long?, so null still means unset.

The event behaves the same way. Subscribing with settings.LatestDateTimeLocalChanged += handler compiles unchanged, because events are inherited through base interfaces just as properties are. What is new is that a method can declare a parameter of type IDbSyncSettings, receive the existing settings manager without a cast, and be unable to reach HomePersonName at all. Today there is no such type to declare, so the same method has to accept IDbSettingsManager.

On the implementing side, DbSettingsManager provides SuspendUpdateSyncVersion, ResumeUpdateSyncVersion and the rest as public methods. A public member implicitly satisfies an inherited interface just as well as a directly declared one, so the class picks up the three new interfaces through IDbSettingsManager with no change to its own declaration. The one form that would break is an explicit implementation written as IDbSettingsManager.SyncVersion, because the explicit qualifier has to name the interface that declares the member. The implementations probably do not use that form for these members, but it is worth a quick search before merging.

Two other things deserve a check. Reflection over typeof(IDbSettingsManager) does not return members declared on base interfaces, so any code that enumerates its properties that way would see fewer of them. I think that is unlikely for a settings contract, but it would fail quietly instead of at compile time. Also, assemblies built against the old shape should be rebuilt together with this one, since the declaring type of the moved members is different.

Ambiguity is the usual risk with several base interfaces. The three groups share no member names, so they cannot clash with each other. A clash with IDbDataManager would need that interface to declare, say, its own LatestSyncVersion. That would already produce a hiding warning today, so I do not expect it, and the compiler would report an ambiguous use if it happened.

I keep the groups to those three on purpose. InvalidateTotalMediaSize stays on the manager even though it sits among the sync methods, because its name speaks of media size and not of sync versions. Background and RenameToFileName stay where they are too: they are the neighbours of the workspace members, not part of that group. Splitting every remaining setting into its own interface would add types that no one has a reason to ask for.

The comments move with their members and remain true, and some read better. The note on the home person's extra fields now sits right beneath HomePerson, the remark that CustomSyncVersion is nullable unlike SyncVersion follows that property directly, and the pairing note stays on top of the four suspend and resume methods. The header comment describes only a settings manager, so it gains a sentence saying that the three groups have interfaces of their own which the manager combines. I leave SyncVersionManager's constructor alone; narrowing it is a natural follow-up once someone confirms which members it uses.

Since no behaviour changes, the compiler does most of the verification: both the implementations and the callers have to build untouched. If a test is wanted, it should pin the relationship itself. It can assign a settings manager to an IDbSyncSettings variable, set SyncVersion to 42 through it and read 42 back through IDbSettingsManager, then do the same with HomePerson and LastVisitedWS through their groups. That would catch someone later redeclaring a member on the manager and splitting the two views apart.

@@ -3,7 +3,8 @@
  * typed properties get and set values such as the home, current and yourself persons, sync
  * versions, account options, renaming and view state. Suspend and resume pairs pause updates to
  * the sync version and to the latest sync update, and one event reports changes to a latest local
- * date.
+ * date. The person, sync and workspace settings each have an interface of their own, and the
+ * settings manager combines them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,52 @@
 
 namespace VELBELIO.Data.NextDB.Managers
 {
-    public interface IDbSettingsManager : IDbDataManager
+    public interface IDbPersonSettings
+    {
+        int HomePerson { get; set; }
+        /// <summary>
+        /// Stores the home person's sex, name and picture in addition to the int id held in
+        /// HomePerson.
+        /// </summary>
+        Sex HomePersonSex { get; set; }
+        string HomePersonName { get; set; }
+        Image HomePersonPicture { get; set; }
+        int CurrentPerson { get; set; }
+        int YourselfPerson { get; set; }
+    }
+
+    public interface IDbSyncSettings
+    {
+        event EventHandler<EventArgs<DateTime>> LatestDateTimeLocalChanged;
+        long SyncVersion { get; set; }
+        /// <summary>
+        /// Nullable, unlike SyncVersion, so it can be left unset.
+        /// </summary>
+        long? CustomSyncVersion { get; set; }
+        long LatestSyncVersion { get; set; }
+        /// <summary>
+        /// The suspend and resume calls come in pairs, one pair for the sync version and one for
+        /// the latest sync update.
+        /// </summary>
+        void SuspendUpdateSyncVersion();
+        void ResumeUpdateSyncVersion();
+        void SuspendUpdateLatestSyncUpdate();
+        void ResumeUpdateLatestSyncUpdate();
+    }
+
+    public interface IDbWorkspaceSettings
+    {
+        int LastVisitedWS { get; set; }
+        string LastUsedPeopleSubWorkspace { get; set; }
+        int ConnectWorkspaceLastCircleLevel { get; set; }
+        /// <summary>
+        /// An int array that is read and replaced as a whole through the property.
+        /// </summary>
+        int[] ConnectWorkspaceLastLivingPersonsList { get; set; }
+    }
+
+    public interface IDbSettingsManager : IDbDataManager, IDbPersonSettings, IDbSyncSettings,
+        IDbWorkspaceSettings
     {
         ISettingsProvider SettingsProvider { get; }
 
@@ -38,27 +84,11 @@
         IList<IDbSetting> GetAll();
         IEnumerator<IDbSetting> EnumerateAllObjects();
 
-        /// <summary>
-        /// Stores the home person's sex, name and picture in addition to the int id held in
-        /// HomePerson.
-        /// </summary>
-        Sex HomePersonSex { get; set; }
-        string HomePersonName { get; set; }
-        Image HomePersonPicture { get; set; }
-        event EventHandler<EventArgs<DateTime>> LatestDateTimeLocalChanged;
-        int HomePerson { get; set; }
-        int YourselfPerson { get; set; }
         Uri LastFileLocationUri { get; set; }
         string LastMachine { get; set; }
         string LastTreeVaultLogin { get; set; }
         string TreeVaultAccount { get; set; }
         bool TreeVaultDisplayIsOfflineNotification { get; set; }
-        int CurrentPerson { get; set; }
-        long SyncVersion { get; set; }
-        /// <summary>
-        /// Nullable, unlike SyncVersion, so it can be left unset.
-        /// </summary>
-        long? CustomSyncVersion { get; set; }
         string PersonsMru { get; set; }
         /// <summary>
         /// These options are typed as strings, not bools.
@@ -78,32 +108,14 @@
         int AutoRinUnionEnabled { get; set; }
         int AutoRinUnionOption { get; set; }
         string AutoRinUnionValue { get; set; }
-        /// <summary>
-        /// An int array that is read and replaced as a whole through the property.
-        /// </summary>
-        int[] ConnectWorkspaceLastLivingPersonsList { get; set; }
         string RenameToFileName { get; set; }
         int RenameToFileNameRedBy { get; set; }
-        string LastUsedPeopleSubWorkspace { get; set; }
         string Background { get; set; }
         string TasksFilteredCategoriesList { get; set; }
         string DuplicatePeopleList { get; set; }
         string TreeSharingGuests { get; set; }
 
-        long LatestSyncVersion { get; set; }
-
         void InvalidateTotalMediaSize();
-        /// <summary>
-        /// The suspend and resume calls come in pairs, one pair for the sync version and one for
-        /// the latest sync update.
-        /// </summary>
-        void SuspendUpdateSyncVersion();
-        void ResumeUpdateSyncVersion();
-        void SuspendUpdateLatestSyncUpdate();
-        void ResumeUpdateLatestSyncUpdate();
-        int LastVisitedWS { get; set; }
-
-        int ConnectWorkspaceLastCircleLevel { get; set; }
 
         /// <summary>
         /// Held as PersonID values rather than ints.
